The lesson cell button only shows the right state if its setup calls come in one exact order. The completion badge, gauge fill and lesson number are worked out once, in Start, so if a cell is given a new lesson record later, the title and "done/total" text change but the badge, gauge and number keep showing the old lesson. Start also always switches the arrow back to the base style, which silently undoes an earlier request for the other style. The cell should always show the latest record and the latest arrow choice, whatever the call order.

Today the controller splits its work between two entry points. SetRole stores the record, callback and index, writes the title into buttonLabel and the raw counts into gaugeLabel, resets the filter height to 280 and handles the bookmark. Start registers the click listener, then reads the stored record to decide whether the completion badge is shown, to fill the gauge with a capped ratio and to set the lesson number and its background animation. As its last step it starts the base arrow loop, "logo_k01" / "loen_k01", and hides lineInfo.

The first problem follows from Start running only once per component. Everything Start derives from the record is computed a single time. If SetRole is called a second time on a cell that has already started, the title and gaugeLabel are rewritten because SetRole does those itself, but complete, gaugeController, lessonNo and lessonNoBg are never touched again. The cell then shows a mix of two lessons: the new title and counts next to the old badge, gauge and number.

A concrete case shows it. A cell first gets a record with progressMolecule 3, progressDenominator 5 and lessonNo 7. Start hides the badge, sets the gauge to 0.6 and shows 7. Later SetRole is called with 5, 5 and lessonNo 105. Under the present lines the label reads "5/5" but the badge stays hidden, the gauge stays at 0.6 and the number stays 7. What should appear is the badge, a full gauge of 1.0 and the number 5, since numbers above 100 keep only their last two digits.

The second problem is in the arrow. SetArrrow applies its style immediately but does not remember it, and Start unconditionally applies the base style at the end. The program's home screen switches a cell with SetArrrow(false) and back with SetArrrow(true), alongside SetFilter calls, and it gets the cell component right after creating it to call SetRole. If a SetArrrow(false) call lands in the same frame as the creation, which is probably the case when the home screen marks the current lesson while building the list, Start runs afterwards and puts the cell back to "logo_k01" with lineInfo hidden. The request for "logo_k02" with the line shown is lost without any sign.

Both problems have the same root: visual state is applied at a fixed moment instead of being derived from the latest inputs. So the fix is to separate deciding from applying. For the record-derived visuals I pull the badge, gauge and number logic out of Start into a private method that reads the stored data, and call it from Start as before. SetRole then calls the same method itself, but only once Start has run, tracked with a simple started flag set in Start.

I considered having SetRole always apply the record-derived visuals directly and dropping them from Start. That would make the first-frame path depend on GaugeController, LayoutUGUINumber and the animation views being ready before their own Start has run, which I cannot rely on. SetRole already uses buttonLabel, gaugeLabel and bookMark.View before Start, so those are probably safe, but gaugeController.SetValue and lessonNoBg's go-stop animation are only ever called from Start today. Gating the immediate refresh on the started flag keeps the first-frame behaviour exactly as it is, with Start doing the work after SetRole, and only adds the refresh for the case that is broken now.

For the arrow I store the chosen style in a field that starts out as the base style, make SetArrrow set that field and then apply it, and have Start apply the stored value instead of hard-coding the base style. The existing if/else that picks between "logo_k01"/"loen_k01" with the line hidden and "logo_k02"/"loen_k02" with the line shown moves unchanged into a private apply method. A cell that never gets SetArrrow still starts with the base arrow and hidden line, as now. A cell that gets SetArrrow(false) before Start keeps the alternate arrow after Start. SetArrrow after Start behaves as it does today, applying the style at once.

Applying the arrow both in SetArrrow and again in Start means the loop animation may be restarted once when SetArrrow runs before Start. That is harmless: it is the same loop with the same frame names, and Start already restarts the base loop today. I prefer this over skipping the immediate apply before Start, because the present SetArrrow applies immediately and I do not want to change what a caller sees between the call and the first frame.

The record-derived logic itself stays exactly as it is. The completeness test is still progressMolecule >= progressDenominator, so 6/5 still counts as complete. The gauge ratio is still capped at 1.0, so 6/5 still gives 1.0 and 3/4 still gives 0.75. The lesson number is still reduced with no %= 100 only when it is strictly above 100, so 100 still shows as 100. The Debug.Log of the ratio moves with the gauge code and now runs on each refresh, which is the same log at each point where the gauge is set. I leave the division unguarded. A zero denominator is a separate concern, and this task is only about when the existing logic runs.

Order within Start stays as before: the listener is registered first, then the record-derived visuals, then the arrow. The listener is still added only in Start, so repeated SetRole calls do not stack listeners. Button_OnClick still reads data and isCnt at click time, so it already picked up new records before this work and still does.

Comments have to follow the behaviour. The header says Start works out the badge, gauge and number and starts the base arrow, and that SetArrrow and SetFilter can be called afterwards. I rewrite it to say that a later SetRole refreshes those visuals and that SetArrrow keeps its choice even before Start. The gaugeLabel comment in SetRole says the cap is one that "Start applies". That becomes inaccurate once the cap is applied in the new method, which is called from SetRole as well, so I reword it to refer to the gauge cap without naming Start. The requirement that SetRole runs before the first frame remains, because Start still reads data. I keep that sentence.

No public signature changes. SetRole keeps its parameters and optional bookmark flag, SetArrrow and SetFilter keep theirs, and the public isCellController usage on the home screen compiles as before. The visible differences are the ones the task asks for: a re-roled, already started cell now updates its badge, gauge and number, and an early SetArrrow(false) is no longer reverted.

A test should pin down three things. First, a cell set up with 3/5 and lesson 7, started, and then given 5/5 and lesson 105 shows the badge, a gauge of 1.0 and the number 5. Second, SetArrrow(false) called before the first frame still leaves "logo_k02" looping with lineInfo enabled after Start. Third, a cell given SetRole only, with no arrow call, ends up exactly as today: base arrow, hidden line and the badge, gauge and number computed once in Start.

@@ -1,10 +1,11 @@
 /*
  * Sets up one lesson button. SetRole stores the lesson record, callback and index, writes the
- * title and the "done/total" progress text, and resets the filter height. Start then wires the
- * click, works out the completion badge, gauge fill and lesson number from the stored record, and
- * starts the base arrow animation. Because Start reads data, SetRole has to run before the first
- * frame. SetArrrow and SetFilter can be called afterwards to switch the arrow style or resize the
- * filter.
+ * title and the "done/total" progress text, and resets the filter height. Start wires the click,
+ * then works out the completion badge, gauge fill and lesson number from the stored record and
+ * shows the arrow style. Because Start reads data, SetRole has to run before the first frame.
+ * A SetRole call after Start refreshes the badge, gauge and number at once. SetArrrow remembers
+ * its choice, so a call made before Start is not undone when Start runs. SetFilter can be called
+ * afterwards to resize the filter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,8 @@
         WebApiManager.OrganizationLessonListResponse.LessonList data;
         UnityEngine.Events.UnityAction<WebApiManager.OrganizationLessonListResponse.LessonList, int> buttonEvent;
         int isCnt = 0;
+        bool isArrowBase = true;
+        bool isStarted = false;
 
         /// <summary>
         /// Start
@@ -61,6 +64,18 @@
         {
             //ボタン押下イベント登録
             m_button.onClick.AddListener(Button_OnClick);
+            isStarted = true;
+
+            ApplyLessonData();
+            ApplyArrow();
+        }
+
+        /// <summary>
+        /// Updates the completion badge, gauge fill and lesson number from the stored record.
+        /// Runs from Start and again from every SetRole made after Start.
+        /// </summary>
+        void ApplyLessonData()
+        {
             // The lesson counts as complete when progressMolecule reaches or exceeds
             // progressDenominator, for example 5/5 or 6/5.
             if(data.progressMolecule >= data.progressDenominator)
@@ -95,16 +110,25 @@
             }
             lessonNo.SetNumber(no);
             lessonNoBg.View.StartAnimGoStop("00");
-
-
-            //矢印
-            arrowInfo.View.StartAnimLoop("logo_k01", "loen_k01");
-            lineInfo.View.enabled = false;
         }
 
+        /// <summary>
+        /// Switches the arrow style. The choice is remembered, so a call made before Start is not
+        /// overwritten when Start runs.
+        /// </summary>
         public void SetArrrow(bool inBase)
         {
-            if(inBase)
+            isArrowBase = inBase;
+            ApplyArrow();
+        }
+
+        /// <summary>
+        /// Shows the arrow style last chosen with SetArrrow (the base style until then).
+        /// </summary>
+        void ApplyArrow()
+        {
+            //矢印
+            if(isArrowBase)
             {
                 arrowInfo.View.StartAnimLoop("logo_k01", "loen_k01");
                 lineInfo.View.enabled = false;
@@ -136,7 +160,7 @@
             isCnt = inCnt;
 
             buttonLabel.text = data.title;
-            // Shows the raw counts, for example "6/5", without the cap that Start applies to the
+            // Shows the raw counts, for example "6/5", without the cap that is applied to the
             // gauge.
             gaugeLabel.text = data.progressMolecule.ToString() + "/" + data.progressDenominator.ToString();
             SetFilter(280);
@@ -150,6 +174,12 @@
             {
                 bookMark.View.enabled = false;
             }
+
+            // Once Start has run it will not run again, so refresh the record-derived visuals here.
+            if(isStarted)
+            {
+                ApplyLessonData();
+            }
         }
 
         /// <summary>
